The overview of saved lists always shows every list the repository returns. With more than a handful of lists, finding one means scrolling through all of them. Users need to be able to type a search term and see only the lists whose name or description contains it, ignoring case and surrounding spaces. The page also needs a single action that clears the search. The filter must stay in effect when the user comes back from a list page, so newly saved or renamed lists are shown or hidden to match it. With no search term, the page shows all lists as it does today.

Right now the page model keeps one collection, `Lists`. Every time the view appears, it is rebuilt from `_listRepository.GetAllLists()`. Nothing sits between the repository and the bound collection, so the page shows exactly what the repository returns, always all of it. The only ways to act on the page are tapping a list, which goes through `SelectedList` and `OnSelectedListChanged`, and `NewListCommand`. There is no way to narrow the overview down.

Filtering means the page model has to remember the full set separately from what it shows. If I filtered `Lists` in place, then clearing or changing the term could not bring back the lists that were dropped, short of going back to the repository. So I keep a private `_allLists` that holds whatever the repository last returned. `Lists` becomes the filtered projection of it. `ViewIsAppearing` fills `_allLists` with `GetAllLists().ToList()` and then applies the filter. The repository is still read once per appearance, as the header comment promises. The filter itself only works on the copy in memory, so typing a term costs no repository call.

The term lives in a new bindable `SearchText` property, written the way `SelectedList` and `Lists` are. It returns early when nothing changed, stores the value, raises `PropertyChanged`, and then reapplies the filter. The filter trims the term. If the result is null or empty, every list in `_allLists` goes through. Otherwise a list matches when its `Name` or its `Description` contains the term under `StringComparison.CurrentCultureIgnoreCase`. I use `IndexOf` with a comparison instead of `Contains`, because the `string.Contains` overload that takes a comparison is probably not available on every target this Forms project builds for. `IndexOf(string, StringComparison)` is. Descriptions may well be null for lists saved without one, and new lists start out with an empty name, so the helper treats a null field as no match rather than throwing.

I considered a CollectionView-style filter or a filter predicate exposed to the view. That would push logic into XAML and tie the model to a view type. Rebuilding `Lists` as a fresh `ObservableCollection` is what the page model already does on every appearance, so the binding already copes with the collection being replaced. It keeps the change inside the one pattern the class uses.

A clear action is part of the request. `ClearSearchCommand` simply sets `SearchText` to null. The setter then resets the filter and notifies the bound entry, so no separate reset path exists that could drift out of step. Like `NewListCommand`, it is a get-only `ICommand` created in the constructor.

Take two saved lists as an example. "Lunch spots" has the description "near office". "Board games" has a null description. Under the present lines the page always shows both. Under the new lines, with `SearchText` at "lunch", `Lists` holds only "Lunch spots". With "  GAMES ", the term is trimmed to "GAMES" and matches "Board games" case-insensitively. A term of "office" matches "Lunch spots" through its description. A term of "   " trims to empty and shows both. Calling `ClearSearchCommand` after any of these shows both again.

Reapplying the filter on appearance matters for the round trip through the list page. If the user searches for "lunch", opens "Lunch spots", renames it to "Dinner", and returns, the reload drops it from `Lists` because it no longer matches. A new list saved under a matching name appears straight away. Selection still works unchanged. `SelectedList` is set from the items in the filtered `Lists`, which are the same `RandomList` instances held in `_allLists`, so `OnSelectedListChanged` copies the same data as before.

For callers nothing changes while no term is set. `SearchText` starts out null, so the first appearance shows every list, and an existing test that looks up a saved list by Id in `Lists` gets the same result. The navigation from the main page to this page model passes no arguments and stays as it is. The header comment describes what the page shows, so I extend it to mention the filter. The change needs `System.Linq` for `Where` and `ToList`, and `System.Collections.Generic` for the backing list.

Tests should pin down a few things. With no term, `Lists` equals the repository result. The match ignores case and surrounding spaces, and it looks at both name and description. A null description neither matches nor throws. Setting `SearchText` to whitespace or running `ClearSearchCommand` restores the full set. After the repository contents change, the next `ViewIsAppearing` applies the current term to the new data rather than to the old.

@@ -1,10 +1,13 @@
 /*
  * Shows the saved lists, reloaded from the repository every time the view appears, so saves and
  * deletions made on the list page show up on return. Selecting a list opens ListPageModel filled
- * from it, and NewListCommand opens one with only a fresh Id.
+ * from it, and NewListCommand opens one with only a fresh Id. SearchText narrows the shown lists
+ * to those whose name or description contains it, and the filter is reapplied after each reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using RandomPick.Models;
 using Xamarin.Forms;
@@ -15,6 +18,7 @@
     {
         private readonly IListRepository _listRepository;
         private RandomList _selectedList;
+        private List<RandomList> _allLists = new List<RandomList>();
 
         public RandomList SelectedList
         {
@@ -29,6 +33,25 @@
         }
 
         public ICommand NewListCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
+
+        private string _searchText;
+
+        /// <summary>
+        /// Case-insensitive filter on list name and description; null or blank shows every list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                RaisePropertyChanged();
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Opens the selected list on a list page that gets a new ObservableCollection built from
@@ -62,10 +85,25 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(term)
+                ? _allLists
+                : _allLists.Where(l => Matches(l.Name, term) || Matches(l.Description, term));
+            Lists = new ObservableCollection<RandomList>(matches);
+        }
+
+        private static bool Matches(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            Lists = new ObservableCollection<RandomList>(_listRepository.GetAllLists());
+            _allLists = _listRepository.GetAllLists().ToList();
+            ApplyFilter();
         }
 
         public RandomListPageModel(IListRepository listRepository)
@@ -73,6 +111,7 @@
             _listRepository = listRepository;
             // The new page gets only an Id and an empty name, so it opens in edit mode.
             NewListCommand = new Command(async () => await CoreMethods.PushPageModel<ListPageModel>(vm => {vm.Id = Guid.NewGuid();}, false, true));
+            ClearSearchCommand = new Command(() => SearchText = null);
         }
     }
 }
